Scripts cannot control the order of the variables in a trace. A new variable always goes in through a plain add with no position, and assigning to an index overwrites whatever stood there, so the same variable can end up listed twice while another one is lost.

Scripts should be able to call `add` with the index the new variable is to have, and `move` to bring an existing variable, given by index or as the variable itself, to a new index. No other variable may be lost or duplicated. A target outside the list, or a variable not in it, must raise an error and change nothing. `add()` without an index keeps working as today.

The list gives a script two ways to put a variable into it, and neither of them controls order. `add()` creates a variable, gives it a random palette colour and hands it to `VariableList.Add`, with no position anywhere in the call. The index setter writes a variable into a slot of the modifiable copy. A script that wants its new variable first, or wants two existing ones the other way round, has no operation that says so.

The setter looks like the tool for reordering, but it is a replacement. Its own comment admits that the same entry may end up at two indices. Take a list holding A, B and C, and a script that assigns the variable at index 1 to index 0. The result is B, B, C, and A is gone. If the script kept a reference to A beforehand and now assigns it to index 1, `GetVariableChecked` looks for A in the readable state, where it no longer is, so that second step probably fails. A swap in two assignments is therefore not dependable.

I do not want to change what the setter does. Replacing an entry is a legitimate meaning for an index assignment, and scripts may rely on it. Turning it into a move would alter results for existing callers without a word. What it needs is a pointer in its comment to the operation that does preserve every entry, so that the next person reading it does not take it for a reordering tool.

The new operation is `move`, and the work behind it belongs in one private helper, `MoveEntry`, because adding at a position is the same problem once the new variable has been appended. The helper reads the entry that is to travel, shifts each entry between the old and the new index by one slot, and writes the travelling entry into the target. It needs only reading, writing and counting on the list, and the setter and the present add already show that the modifiable list can be written by index and appended to.

An alternative would be to take the entry out and insert it again at the target. I see no use of an insert operation on the trace variable list in these places, so I would be assuming a member on an interface that belongs elsewhere. Another alternative is to clear the list and add everything back in the new order, but that touches every entry to move one. Shifting in place leaves entries outside the range between the two indices alone.

With A, B, C and `move(0, 2)`, the step is 1. A is held aside, index 0 receives B, index 1 receives C, and index 2 receives A, giving B, C, A. In the other direction, `move(2, 0)` uses a step of -1 and gives C, A, B. During the loop one entry does stand at two indices for a moment, which the setter's comment says the list tolerates, and the last write removes the duplicate. When both indices are equal the loop does not run and the entry is simply written back to its own slot.

Bounds need care. The target is checked against the count before any slot is written, so `move(0, 3)` on three variables raises an `ArgumentOutOfRangeException`, and so does any negative target. I leave an invalid old index to the list itself: reading that slot comes before the first write, so the list's own range error surfaces. All of this happens before `Commit`, so the stored trace should stay as it was, provided an uncommitted `Modifyable` is thrown away on leaving the `using`, which is probably its purpose.

For adding, I keep the existing body as a private `AddVariable` taking an optional index, with `add()` passing null and `add(int newIndex)` passing the position. That way both run the same application check, get a colour the same way and return a wrapper made from the new Guid. The variable is appended first and then moved from the last index. On A, B, C a call of `add(0)` makes four entries, with the new one N at index 3, and the shift gives N, A, B, C. The present lines can only hand N to the list without any position.

Because the variable is already appended when the target is checked, the count in the check includes it. So `add(3)` on three variables is valid and amounts to a plain append, while `add(4)` raises the range error. On an empty list `add(0)` is fine. I think this is what a script author expects: any index the new variable could actually have is accepted. I name the parameter `newIndex` so that the parameter name carried by the exception matches the public signature in both methods.

`move` also accepts the variable itself, since a script often holds that rather than its number. Here the index is looked up by Guid inside the modification, so it belongs to the copy that is being changed. If the lookup gives -1, the method raises an `InvalidOperationException` with a message about moving. Passing -1 on would only produce a range error about an index the script never supplied.

One point remains to be confirmed. Adding runs `CheckApplicationtraceonlyAction` before it changes anything, and `move` does not. I read that check as concerning the creation of variables, and a move creates none, so I leave it out, but whoever knows the rule should confirm it. The variable list property on the trace object still returns the same type, and the parameterless add keeps its signature, so callers there need no adjustment.

Tests should pin down moving forwards, backwards and onto the same index, comparing the whole order of Guids each time so that a lost or doubled entry shows. They should cover `add` at 0, at the old count and one beyond it, and check that plain `add()` still appends. For the failures, a target out of range and a variable that has been removed, the order read afterwards must equal the order before the call.

@@ -12,6 +12,7 @@
     /// Iterate over the list using a for or foreach and get access to individual ScriptTraceVariables within the 
     /// ScriptTraceVariableList. Use [index] to access one variable within the list or use add() to add a ScriptTraceVariable to
     /// the list. Use len() to get the number of ScriptTraceVariables. The variables can be removed with remove() from the list.
+    /// Use add(index) to add a ScriptTraceVariable at a given position and move() to change the order of the variables.
     /// The ScriptTraceVariableList can not be created by a script.
     /// </summary>
     public class ScriptTraceVariableList : IEnumerable<ScriptTraceVariable>
@@ -48,6 +49,26 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Moves one entry within a modifiable list. The entries between both indices shift by one.
+        /// </summary>
+        private static void MoveEntry(ITraceVariableList list, int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "ScriptTraceVariable could not be placed, because the new index is outside of the ScriptTraceVariableList.");
+            }
+
+            // Read before the first write, because the loop overwrites the old index.
+            ITraceVariable moved = list[oldIndex];
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                list[i] = list[i + step];
+            }
+            list[newIndex] = moved;
+        }
+
         private void ModifyVariableList<O>(Action<ITraceVariableList2, O> modify) where O : class, ITraceObject6
         {
             using (Modifyable<O> m = new Modifyable<O>(scriptTraceObject))
@@ -83,6 +104,7 @@
                     {
                         // The variable is read from the readable state and placed into the
                         // modifiable copy, so the same entry may end up at two indices.
+                        // To change the order without losing an entry, move is used instead.
                         m.Object.Record.VariableList[index] = scriptTraceVariable.GetVariableChecked<ITraceVariable>(this.scriptTraceObject.GetReadable());
                         m.Commit();
                     }
@@ -99,6 +121,21 @@
         /// </summary>
         /// <returns>The added ScriptTraceVariable.</returns>        
         public ScriptTraceVariable add()
+        {
+            return AddVariable(null);
+        }
+
+        /// <summary>
+        /// Add a new (empty) ScriptTraceVariable at the given index. The variables from this index on move back by one.
+        /// </summary>
+        /// <param name="newIndex">The index of the new variable, from 0 up to the present number of variables.</param>
+        /// <returns>The added ScriptTraceVariable.</returns>
+        public ScriptTraceVariable add(int newIndex)
+        {
+            return AddVariable(newIndex);
+        }
+
+        private ScriptTraceVariable AddVariable(int? newIndex)
         {
             // Checked before anything is changed, so a rejected call leaves the list as it was.
             scriptTraceObject.CheckApplicationtraceonlyAction();
@@ -108,7 +145,13 @@
                 // A new variable gets a random colour from the palette so that new curves are not
                 // all the same colour.
                 variable.nGraphColor = APEnvironment.TraceVariableColorPalette.GetRandomColor();
-                m.Object.Record.VariableList.Add(variable);
+                ITraceVariableList list = m.Object.Record.VariableList;
+                list.Add(variable);
+                if (newIndex.HasValue)
+                {
+                    // An invalid index throws before Commit.
+                    MoveEntry(list, list.Count - 1, newIndex.Value);
+                }
                 m.Commit();
                 // Only the Guid is kept; the wrapper finds the committed variable again by it.
                 return ScriptTraceVariable.CreateScriptTraceVariable(scriptTraceObject, variable.guid);
@@ -168,6 +211,38 @@
         }
 
         /// <summary>
+        /// Moves the ScriptTraceVariable at the given index to a new index. The other variables keep their relative order.
+        /// </summary>
+        /// <param name="oldIndex">The present index of the variable. The first variable has the index 0.</param>
+        /// <param name="newIndex">The index of the variable after the move.</param>
+        public void move(int oldIndex, int newIndex)
+        {
+            using (Modifyable<ITraceObject7> m = new Modifyable<ITraceObject7>(scriptTraceObject))
+            {
+                MoveEntry(m.Object.Record.VariableList, oldIndex, newIndex);
+                m.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Moves the given ScriptTraceVariable to a new index. The other variables keep their relative order.
+        /// </summary>
+        /// <param name="traceVariable">The ScriptTraceVariable to be moved.</param>
+        /// <param name="newIndex">The index of the variable after the move.</param>
+        public void move(ScriptTraceVariable traceVariable, int newIndex)
+        {
+            ModifyVariableList<ITraceObject6>(delegate(ITraceVariableList2 l, ITraceObject6 o)
+            {
+                int index = l.IndexOf(traceVariable.variableGuid);
+                if (index == -1)
+                {
+                    throw new InvalidOperationException("ScriptTraceVariable could not be moved, because it could not be found in the ScriptTraceVariableList.");
+                }
+                MoveEntry(o.Record.VariableList, index, newIndex);
+            });
+        }
+
+        /// <summary>
         /// Removes all variables from the ScriptTraceVariableList.
         /// </summary>
         public void clear()
